When a limb breaks off, its ragdoll piece starts from a dead stop. Whatever the limb was doing, whether swinging, spinning or being carried along by a running character, is lost, and the only thing that moves the piece is the scaled-down hit impulse on its impulse bodies. A fast swing therefore freezes in mid-air at the moment of the break.

The broken piece should carry on with the limb's own movement and spin, with the hit impulse still added on top. Designers need to tune or switch off the carry-over per limb, and a sudden jump in position must not fling pieces away at absurd speed.

The piece is spawned from the template and its bodies are then walked once, but that walk only sets `body.interpolation`. Nothing gives a body any velocity. A freshly instantiated `Rigidbody` is at rest, so the first motion a piece gets comes from the impulse block further down, and that block only reaches the transforms in `ragdollDefinition.ImpulseBodies`.

The pose is handled, since the header says the piece matches it, but a matching pose with zero velocity is exactly what makes the break look like a freeze. The limb is driven by animation and by its character, so there is no rigidbody velocity on it that I can simply copy. Its motion has to be measured from the transform over time, and at present the class keeps no state beyond `m_ragdollInstance`, the static `m_onBodyPrepare` hook and its serialized settings.

Take a limb travelling at 3 m/s along x, a piece with two impulse bodies of mass 1, and an impulse of (0, 0, 8). With `m_impulseScalar` at 0.25 each impulse body receives (0, 0, 1). Today that leaves each with about 1 m/s along z and nothing along x, and any body outside the impulse list just hangs until gravity or a joint pulls it. With the carry-over, every body starts with 3 m/s along x, and the two impulse bodies have their 1 m/s along z on top of that.

The measurement belongs in `LateUpdate`, because the animator has written its pose by then. Each frame I compare the position and rotation with the previous sample and divide by `Time.deltaTime`. If other code also adjusts the bones in its own `LateUpdate`, the sample may be a frame behind, but it is taken at a consistent point, so the difference is still a fair velocity. The break then uses the latest measured value and does not need a second sample at the moment of the hit.

I considered sampling every transform under the limb and giving each body the velocity of its own bone. That would capture an elbow flexing inside a broken arm, but it costs a transform walk per limb per frame and depends on matching bones to bodies by name. Sampling only the limb's root is one transform per limb, and treating the piece as rigid at the instant it breaks is a good approximation. The relative motion of inner joints is not carried over, and I accept that.

Rigid motion means the bodies do not all share one linear velocity. A body far from the root moves faster when the limb spins, so each one gets the root velocity plus the cross product of the angular velocity and its offset from the piece's root. With a spin of 5 rad/s about y and a centre of mass 0.4 m out along x, that term is (0, 0, -2), so the far end of a stationary but spinning limb leaves at 2 m/s. Under the present lines it leaves at zero unless the impulse reaches it.

The centre of mass has to come from the body's transform and its local `centerOfMass`. The pose has only just been written to the transforms, and `worldCenterOfMass` may still reflect the state before physics has synchronised them. I measure the offset from `m_ragdollInstance` and not from the limb, because the links have probably taken the piece over by that point and may move the limb's own transforms.

To apply the motion I use `AddForce` and `AddTorque` with `ForceMode.VelocityChange`. That ignores mass, which is right for inherited velocity, and it accumulates with the later `ForceMode.Impulse` call instead of competing with it. Calling it in the existing loop over all bodies also covers those that are not impulse bodies. Unity still limits spin through each body's own `maxAngularVelocity`, so a very fast rotation is capped there, and I leave that setting alone.

The rotation difference needs some care. `ToAngleAxis` can report the long way round, so angles over 180 degrees have 360 subtracted; a 350 degree reading becomes minus 10. When the angle is effectively zero the axis carries no meaning, so I return a zero vector and never multiply by it. A frame with zero `deltaTime`, such as during a pause, keeps the last measured velocity but still refreshes the sample, which avoids a division by zero and a false jump when time resumes.

Teleports are the other hazard. A 20 m reposition within a 0.02 s frame reads as 1000 m/s. `OnEnable` restarts the measurement, so an object that is moved while inactive and then enabled shows no jump. For a move on a live object I clamp the inherited linear speed to a serialized maximum, 10 by default. Sampling stops while a piece exists, since the limb's motion no longer matters then; if the piece is destroyed and the limb stays in use, the first new sample may be off for one frame, and the same clamp bounds its linear part.

A serialized scalar, defaulting to 1, multiplies both the linear and the angular part. Existing limbs therefore pick up the new behaviour without being touched, and zero gives a piece that moves only from its impulse, as now. The signature of `SwitchToRagdoll` stays as it is: block breaking passes the hitter's position and an impulse vector, and that call keeps compiling and keeps its impulse. What the caller will notice is the extra motion of the piece.

A play mode test should move a limb at constant speed for a few frames, break it with a zero impulse, and check after one physics step that every body has roughly that velocity, allowing for gravity. A second should rotate the limb in place and check that an outer body moves tangentially in the right direction. Further cases should cover the scalar at zero, a teleport just before the break staying within the maximum speed, and a limb broken before its first sample starting at rest.

@@ -2,7 +2,8 @@
  * Breaks one limb off into its own ragdoll piece. It swaps the limb's renderers and removes the
  * limb's transforms through the parent AnimationSetup. It then spawns the same-named child of the
  * parent Ragdoll's template and matches its pose. Finally it hands the piece to the limb's
- * RagdollLinks and applies a reduced impulse to its listed impulse bodies.
+ * RagdollLinks, passes on the motion the limb had before the break, and applies a reduced impulse
+ * to its listed impulse bodies.
  */
 using UnityEngine;
 
@@ -19,7 +20,19 @@
     [SerializeField]
     private float m_impulseScalar = 0.25f;
 
+    [SerializeField]
+    private float m_inheritedMotionScalar = 1.0f;
+
+    [SerializeField]
+    private float m_maxInheritedSpeed = 10.0f;
+
     private Transform m_ragdollInstance = null;
+
+    // World space motion of the limb's root, measured between the last two LateUpdate calls.
+    private Vector3 m_lastPosition = Vector3.zero;
+    private Quaternion m_lastRotation = Quaternion.identity;
+    private Vector3 m_velocity = Vector3.zero;
+    private Vector3 m_angularVelocity = Vector3.zero;
 
     /// <summary>
     /// Static, so one hook set here is called for every limb's impulse bodies, each after that
@@ -30,6 +43,32 @@
     public static RigidbodyDelegate OnBodyPrepare { get { return m_onBodyPrepare; } set { m_onBodyPrepare = value; } }
 
     private AnimationSetup AnimationSetup { get { return ObjectUtils.GetParent<AnimationSetup>(transform.parent); } }
+
+    private void OnEnable()
+    {
+        m_lastPosition = transform.position;
+        m_lastRotation = transform.rotation;
+        m_velocity = Vector3.zero;
+        m_angularVelocity = Vector3.zero;
+    }
+
+    private void LateUpdate()
+    {
+        if (m_ragdollInstance != null)
+        {
+            return;
+        }
+
+        // While time stands still the last measured motion is kept.
+        if (Time.deltaTime > 0.0f)
+        {
+            m_velocity = (transform.position - m_lastPosition) / Time.deltaTime;
+            m_angularVelocity = GetAngularVelocity(m_lastRotation, transform.rotation, Time.deltaTime);
+        }
+
+        m_lastPosition = transform.position;
+        m_lastRotation = transform.rotation;
+    }
 
     public void SwitchToRagdoll(Vector3 a_position, Vector3 a_impulse)
     {
@@ -65,6 +104,7 @@
         foreach (Rigidbody body in bodies)
         {
             body.interpolation = RigidbodyInterpolation.Interpolate;
+            InheritMotion(body);
         }
 
         RagdollDefinition ragdollDefinition = m_ragdollInstance.GetComponent<RagdollDefinition>();
@@ -75,7 +115,7 @@
         {
             // Each impulse body gets an equal share further scaled by m_impulseScalar: with two
             // bodies and 0.25, each receives a_impulse × 0.125. Unlike Ragdoll, there is no
-            // push-away mode.
+            // push-away mode. The impulse comes on top of the motion inherited from the limb.
             float scalar = 1.0f / impulseBodies.Length * m_impulseScalar;
 
             Vector3 impulse = a_impulse * scalar;
@@ -95,6 +135,19 @@
         }
     }
 
+    private void InheritMotion(Rigidbody a_body)
+    {
+        // The piece starts out as one rigid whole, so bodies further from its root move faster when
+        // the limb spins. The transform is used because physics may not have synced the pose yet.
+        Transform bodyTransform = a_body.transform;
+        Vector3 center = bodyTransform.position + bodyTransform.rotation * a_body.centerOfMass;
+        Vector3 offset = center - m_ragdollInstance.position;
+        Vector3 velocity = (m_velocity + Vector3.Cross(m_angularVelocity, offset)) * m_inheritedMotionScalar;
+
+        a_body.AddForce(Vector3.ClampMagnitude(velocity, m_maxInheritedSpeed), ForceMode.VelocityChange);
+        a_body.AddTorque(m_angularVelocity * m_inheritedMotionScalar, ForceMode.VelocityChange);
+    }
+
     private void CopyPose(Transform a_from, Transform a_to)
     {
         // Transform.Find with a plain name matches only direct children of a_from, and each direct
@@ -106,4 +159,20 @@
             transform.SetPositionAndRotation(target.position, target.rotation);
         }
     }
+
+    private static Vector3 GetAngularVelocity(Quaternion a_from, Quaternion a_to, float a_deltaTime)
+    {
+        float angle;
+        Vector3 axis;
+        (a_to * Quaternion.Inverse(a_from)).ToAngleAxis(out angle, out axis);
+
+        // Take the short way round.
+        if (angle > 180.0f)
+        {
+            angle -= 360.0f;
+        }
+
+        // Without a rotation the axis has no meaning.
+        return Mathf.Approximately(angle, 0.0f) ? Vector3.zero : axis * (angle * Mathf.Deg2Rad / a_deltaTime);
+    }
 }
